A path extracted from a page records which fill rule it was painted with, but nothing can say whether its fill actually covers a given place on the page. Anyone who wants to know what lies behind a word or inside a form box has to interpret raw segments, curves and winding alone. Let callers ask whether a path's fill covers a point in page space, honouring both fill rules, curved outlines and open subpaths, and let them find the uppermost such path among a page's paths. Existing rule extraction must keep its results.

The enum PdfFillRule is described as the rule that decides which areas a path fills or clips, yet it is only a label here. Its two members carry no explanation, and the types around it stop at describing shape: PdfPathSegment is a bare positional record with an end point and two control points, and PdfSubpath offers IsCurved and IsClosed. Turning that into an answer about a place on the page is left entirely to the caller, who has to get Bézier evaluation, implicit closing and winding right each time.

The only analysis PdfGraphicsExtractor offers is ExtractRules, which goes to RuleCollector. That serves tables and forms, and it skips curved subpaths, so it cannot be stretched to tell what is behind a point. I want the question answered on the path model itself, where the geometry and the fill rule already sit together, and then one small entry beside ExtractRules for the usual case of several overlapping paths.

The core is a winding count per subpath. For each edge whose ends lie on different sides of the height y, I compute where it meets that height, and if that is to the right of x I add one for an upward edge and subtract one for a downward edge. PdfPath sums these over its subpaths. Summing before judging matters: a hole is a relation between subpaths, so asking each subpath for a yes or no and combining the answers with "any" would fill every hole.

I first think of carrying a separate crossing count for the even-odd rule, but it is not needed. Each crossing contributes plus or minus one, so the sum has the same parity as the number of crossings. NonZeroWinding therefore tests for a sum other than zero and EvenOdd tests for an odd sum. In C# the remainder of a negative odd number is -1, so the test has to be "not equal to zero" rather than "equal to one", otherwise clockwise shapes fail under EvenOdd.

Take an outer square from (0, 0) to (100, 100) and an inner one from (30, 30) to (70, 70), both counter-clockwise. Today a caller holding that path gets segments and a rule name, and no answer. With the new members, the point (50, 50) meets the right edges at 100 and 70, both upward, so the sum is 2: filled under NonZeroWinding, not filled under EvenOdd. At (10, 50) the edges at 100 and 70 add two and the downward edge at 30 takes one away, giving 1, which is filled under both rules. If the inner square is reversed, the centre sums to 0 and is a hole either way.

Curves need flattening, because joining only their end points is plainly wrong. A circle of radius 50 about the origin made of four curves would become a diamond, and (30, 30) lies outside that diamond although it is about 42.4 from the centre. A fixed number of steps is simple but wastes work on tiny corners and is coarse on page-sized arcs. I derive the count from the second differences of the control points, which bound how far a chord can stray, with a tolerance of 0.05 page units. For that circle, with control offsets of about 27.6, each quarter takes 21 steps and (30, 30) is correctly inside. A curve whose control points are evenly spaced on a line takes one step. I cap the count at 256 so that an absurd curve cannot explode; beyond a bend of roughly 4369 units the tolerance is no longer guaranteed, which I accept.

Filling closes open subpaths implicitly, so the edge loop always wraps from the last point to the first, and ClosePath segments can be left out of the point list. IsClosed looks for the close in the last position, so I rely on a close coming at the end; that the collector starts a fresh subpath after one is probably so and worth checking. If a subpath already returns to its start, the wrapping edge has no height and counts nothing. An empty or single-point subpath yields zero for the same reason.

Boundaries need a consistent convention. The height comparison treats an end exactly at y as being on the lower side, so a shared vertex is not counted twice, and horizontal edges drop out before the division. The meeting point must be strictly right of x. For the outer square that puts (0, 50) inside and (100, 50) outside, so two adjoining boxes never both claim their common edge.

The answer is limited to fill. A path that is only stroked or only clips returns false, and clipping imposed by other paths is not considered, so I say that in the comment on IsFilledAt. For overlapping shapes, TopmostFillAt takes the last matching path. PathCollector appends paths to a list as it goes, so painting order is probably what callers hold, but the comment states the assumption. An almost transparent fill still counts, since only the caller knows which opacity matters.

Compatibility is straightforward: the record keeps its positional parameters, and a constant and methods do not take part in its equality or printed form. ExtractRules keeps its signature and body. Tests should pin the two squares under both rules and both inner directions, the circle at (30, 30) and at (40, 40), which lies outside, an open triangle, the left and right edge convention, an unfilled path, and two stacked fills where the later one is returned and null where nothing covers the point.

@@ -14,14 +14,42 @@
 /// <summary>The rule that decides which areas a path fills or clips.</summary>
 public enum PdfFillRule
 {
+    /// <summary>A point is inside when the subpaths together wind around it a non-zero number of times.</summary>
     NonZeroWinding,
+    /// <summary>A point is inside when a ray from it crosses the subpaths an odd number of times.</summary>
     EvenOdd,
 }
 
 /// <summary>One segment of a subpath in page space. For lines, moves and closes the control points
 /// repeat <paramref name="Point"/>; for curves they are the two Bézier control points.</summary>
 public readonly record struct PdfPathSegment(PdfPathSegmentKind Kind, (double x, double y) Point,
-    (double x, double y) Control1, (double x, double y) Control2);
+    (double x, double y) Control1, (double x, double y) Control2)
+{
+    /// <summary>How far, in page units, a flattened curve may stray from the true one.</summary>
+    private const double Flatness = 0.05;
+
+    /// <summary>Adds the segment to <paramref name="points"/> as straight lines from the last point there.</summary>
+    internal void AppendTo(List<(double x, double y)> points)
+    {
+        if (Kind == PdfPathSegmentKind.CurveTo && points.Count > 0)
+        {
+            var start = points[^1];
+            double bend = Math.Max(Bend(start, Control1, Control2), Bend(Control1, Control2, Point));
+            double steps = Math.Clamp(Math.Ceiling(Math.Sqrt(0.75 * bend / Flatness)), 1, 256);
+            for (int i = 1; i < steps; i++)
+            {
+                double t = i / steps, u = 1 - t;
+                double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+                points.Add((a * start.x + b * Control1.x + c * Control2.x + d * Point.x,
+                    a * start.y + b * Control1.y + c * Control2.y + d * Point.y));
+            }
+        }
+        points.Add(Point);
+    }
+
+    private static double Bend((double x, double y) a, (double x, double y) b, (double x, double y) c)
+        => Math.Abs(a.x - 2 * b.x + c.x) + Math.Abs(a.y - 2 * b.y + c.y);
+}
 
 /// <summary>A connected run of segments, starting with a move.</summary>
 public sealed class PdfSubpath
@@ -35,6 +63,24 @@
 
     /// <summary>True when the subpath ends with a close.</summary>
     public bool IsClosed => Segments.Count > 0 && Segments[^1].Kind == PdfPathSegmentKind.ClosePath;
+
+    /// <summary>How often the subpath winds around a point, counter-clockwise positive; an open subpath counts as closed.</summary>
+    internal int WindingAt(double x, double y)
+    {
+        var points = new List<(double x, double y)>();
+        foreach (var segment in Segments.Where(s => s.Kind != PdfPathSegmentKind.ClosePath))
+            segment.AppendTo(points);
+
+        int winding = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            if ((a.y <= y) != (b.y <= y) && a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y) > x)
+                winding += b.y > a.y ? 1 : -1;
+        }
+        return winding;
+    }
 }
 
 /// <summary>A painted (or clipping) path of a page, in page space, with the graphics state it was painted with.</summary>
@@ -60,6 +106,15 @@
     public LineJoin LineJoin { get; init; }
     public double[] DashArray { get; init; } = [];
     public double DashPhase { get; init; }
+
+    /// <summary>True when the fill covers a point in page space, by <see cref="FillRule"/>. False for a path
+    /// that is not filled; clipping by other paths is not taken into account.</summary>
+    public bool IsFilledAt(double x, double y)
+    {
+        if (!IsFilled) return false;
+        int winding = Subpaths.Sum(s => s.WindingAt(x, y));
+        return FillRule == PdfFillRule.EvenOdd ? winding % 2 != 0 : winding != 0;
+    }
 }
 
 /// <summary>A straight horizontal or vertical line on a page, from a stroked segment or a thin or
@@ -86,10 +141,15 @@
     public bool IncludeAnnotations { get; set; }
 }
 
-/// <summary>Vector graphics of a page: ruling lines for table and form detection.</summary>
+/// <summary>Vector graphics of a page: ruling lines for table and form detection, and the fill behind a point.</summary>
 public static class PdfGraphicsExtractor
 {
     /// <summary>The horizontal and vertical rules drawn on <paramref name="page"/>, joined where they touch.</summary>
     public static IReadOnlyList<PdfRule> ExtractRules(PdfPage page, bool includeHiddenLayers = false)
         => RuleCollector.FromPage(page, includeHiddenLayers);
+
+    /// <summary>The last of <paramref name="paths"/>, taken to be in painting order, whose fill covers a point
+    /// in page space; null when none does. A transparent fill counts too.</summary>
+    public static PdfPath? TopmostFillAt(IReadOnlyList<PdfPath> paths, double x, double y)
+        => paths.LastOrDefault(p => p.IsFilledAt(x, y));
 }
